The four lookups that return a guild entry by its id, for the weekly ranking, the copy ranking, the PK score ranking and the full guild list, each carry their own copy of the same scan, differing only in the list they read. Any change to how a guild is matched has to be repeated four times, and a slip in one copy would make one ranking quietly disagree with the others. The matching rule should be written once and shared by all four. Their names, signatures and results must stay as they are for callers.

GetGuildRankDataById, GetGuildCopyRankDataById, GetGuildPkScoreDataById and GetGuildDetailById all do the same job. Each walks one list from index 0, compares the guildId argument with the entry's nGuildId, returns the first entry that matches, and returns null after the loop if nothing did. The only thing that varies is the field being walked: m_guildRankList, m_guildCopyRankList, m_guildPkScoreRankList or m_allGuildList. Each of those names appears three times inside its own loop, in the bound, in the comparison and in the return.

That threefold repetition is where the risk lies. Someone who copies one of these loops for another ranking and renames only two of the three occurrences gets code that compiles, because the lists hold the same element type, but that returns an entry from the wrong list or runs past the end of a shorter one. None of the four has that mistake today. The weakness is that nothing in their shape prevents it, and that a reader has to compare four loops to be sure they really agree.

I want a single private static method, FindGuildById, which takes the list and the id and holds the loop. Each public lookup then becomes one return statement naming its list once. Making it static fits, since it needs nothing from the instance beyond what it is handed, and keeping it private means the class offers callers nothing new. The public methods stay as the way in, because their names say which ranking is being asked, and other code probably calls them by those names.

The obvious alternative is List.Find with a lambda in each lookup. It is shorter still, but it leaves the matching condition written four times, which is the very thing I want to be rid of, and a lambda that captures guildId allocates on each call. These lookups probably run once per server entry while the lists are being refilled, so I prefer the plain indexed loop, which allocates nothing. A dictionary keyed by id would be faster for long lists, but it would have to be kept in step with every place that fills or clears a list, and that is a much larger change than tidying up duplicates.

Take a weekly ranking whose entries have ids 11, 42 and 77. Today GetGuildRankDataById(42) compares 11, then 42, and returns the entry at index 1; GetGuildRankDataById(99) compares all three and returns null. With the shared method the same list is passed in, the same comparisons happen in the same order, and the answers are the entry at index 1 and null. The object returned is the very one held in the list, not a copy, so a caller that modifies it still modifies the ranking's own entry.

The edges carry over as well. An empty list never enters the loop and gives null. If an id were present twice, the earlier entry would win, as it does now, because the scan still runs upwards from 0 and stops at the first match. If a list field is still null, reading Count throws a NullReferenceException today, and it still does, only one call deeper. I am deliberately not adding a null check there: answering null for a list that was never created would be a change in behaviour, and it could hide a missing initialisation.

Nothing outside these lookups should need to follow. GuildPkModel reads the static g_MyGuildPk_Rank and ModelLayer constructs GuildListModelData with no arguments, and neither depends on how an id is found. The new method deserves a short summary comment stating the first-match and null results, since those two facts are now the contract for all four lookups.

A test should fill the four lists with different guilds and check that each lookup finds an id from its own list and returns null for an id held only by another. That pins down the one mistake still possible here, passing the wrong field. It should also cover an empty list, and check by reference that the entry returned is the one stored.

@@ -317,26 +317,12 @@
 
         public GuildDetailData GetGuildRankDataById(long guildId)
         {
-            for (int i = 0; i < m_guildRankList.Count; i++)
-            {
-                if (guildId == m_guildRankList[i].nGuildId)
-                {
-                    return m_guildRankList[i];
-                }
-            }
-            return null;
+            return FindGuildById(m_guildRankList, guildId);
         }
 
         public GuildDetailData GetGuildCopyRankDataById(long guildId)
         {
-            for (int i = 0; i < m_guildCopyRankList.Count; i++)
-            {
-                if (guildId == m_guildCopyRankList[i].nGuildId)
-                {
-                    return m_guildCopyRankList[i];
-                }
-            }
-            return null;
+            return FindGuildById(m_guildCopyRankList, guildId);
         }
 
         /// <summary>
@@ -356,14 +342,7 @@
 
         public GuildDetailData GetGuildPkScoreDataById(long guildId)
         {
-            for (int i = 0; i < m_guildPkScoreRankList.Count; i++)
-            {
-                if (guildId == m_guildPkScoreRankList[i].nGuildId)
-                {
-                    return m_guildPkScoreRankList[i];
-                }
-            }
-            return null;
+            return FindGuildById(m_guildPkScoreRankList, guildId);
         }
 
         /// <summary>
@@ -421,14 +400,7 @@
         }
         public GuildDetailData GetGuildDetailById(long guildId)
         {
-            for (int i = 0; i < m_allGuildList.Count; i++)
-            {
-                if (guildId == m_allGuildList[i].nGuildId)
-                {
-                    return m_allGuildList[i];
-                }
-            }
-            return null;
+            return FindGuildById(m_allGuildList, guildId);
         }
 
         /// <summary>
@@ -454,6 +426,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry of the list with the given guild id, or null when none matches.
+        /// </summary>
+        private static GuildDetailData FindGuildById(List<GuildDetailData> guildList, long guildId)
+        {
+            for (int i = 0; i < guildList.Count; i++)
+            {
+                if (guildId == guildList[i].nGuildId)
+                {
+                    return guildList[i];
+                }
+            }
+            return null;
+        }
+
         public bool IsInApplyList(long guildId)
         {
             for (int i = 0; i < m_applyGuildList.Count; i++)
